The streaming tests in the bottom row never look at what is streamed. The receivers they start are described as keeping what they get, yet they throw it all away. The tests would therefore still pass if the program reported the chosen rendition while sending another picture size, or sent no usable video.

The tests should check that video really arrives: in the chosen size for either rendition, again after an automatic restart, and on the CT copy. They should also check that the main stream keeps flowing while the copy reconnects, and that receivers see the stream end after a stop. Nothing may be left behind afterwards.

The streaming tests judge the program by what it says about itself. They read the bitrate label, the reconnect label and the text of the StreamingStarted report. At the far end a second ffmpeg listens on a loopback port, and its command ends in `-c copy -f flv /dev/null`. The summary above `Receive` says the receiver keeps what it gets, and that is simply not true. All it gives the tests is a peer to connect to and to kill.

So the most interesting claim goes unchecked. The first test picks the second rendition, and the report must end with `1280x720 2500k`. Suppose the program writes that text but starts its ffmpeg with the first rendition's settings, so that 1024x576 goes out. Under the present lines the label still shows a bitrate, the report still ends as expected and the test passes. Once the receiver records, its metadata says 1024 by 576, `PictureSize` gives `1024x576`, and the comparison with `1280x720` fails, which is what I want.

The natural remedy is to make the summary true. Each receiver writes an FLV file of its own in the temp folder, still with `-c copy`, so the recording holds what was sent and not a re-encoded version. I add `-flush_packets 1`, because the tests read the file while ffmpeg is still writing it and sometimes after killing it. Without that flag the last part could sit in a buffer and be lost with the process.

To read the recording I could start ffprobe, or ffmpeg again, and pick through its text output. The waits go through `Ui.Pump`, which evaluates its condition repeatedly, so that would probably mean a new process on every pass, plus a dependency on the wording of a tool. FLV is a plain sequence of tags, so a small reader is cheaper and steadier. Two facts are enough: how much video there is, and how large the picture is.

The length comes from the video tags, type 9. A tag header is 11 bytes, with a three-byte body size and a timestamp in milliseconds whose top byte is stored last. `VideoLength` is the last video timestamp minus the first. With tags at 0 and 960 it is 960 ms, and the wait for one second goes on. With a tag at 1000 it is satisfied. I prefer this to counting frames, because a count would depend on a frame rate that these tests do not state, and the sequence header would count as a frame as well.

The size comes from the script tag that ffmpeg's FLV muxer writes first. Its metadata holds `width` and `height` as length-prefixed names, each followed by a zero marker and an eight-byte big-endian double. For 1280 those bytes are 40 94 followed by six zeros. Reversed for `BitConverter`, they give 1280, and together with 720 the text is `1280x720`, the same form the rendition labels use. If a name is missing, an assertion with a message says so instead of returning a nonsense number.

Reading a growing file needs some care. Before the first packet is written the file may not exist, or may be shorter than its header, and both cases have to count as no video. A tag whose body or trailing size is not completely there yet ends the walk, so half a tag is never interpreted. The file is opened with shared read and write access. Seeking past the bodies of unwanted tags keeps repeated reads cheap enough for a recording that lasts seconds.

The two-slot `Process` array no longer fits. The CT test kills the receiver in slot 1 and puts a new one in the same slot, which would lose the only reference to the first recording and leave its file behind. I keep every receiver in a list and let `Receive` return the one it started, so the tests can hold the earlier and the later one under names of their own. The receiver goes into the list before the check that the port is listening, so it is cleaned up even when that check fails. Disposing a receiver kills it only if it is still running, then deletes its file.

`Kill` now also waits for the process to end. The tests kill a receiver to cut the stream, and afterwards the recording should no longer change underneath a reader. The wait should be very short and does not alter what the program sees, which is still a peer that disappears.

In the first test I wait for a second of video before killing the receiver and check the size there. After the automatic restart I do the same with the second receiver. That pins down something the reconnect label cannot show, namely that the restart uses the chosen rendition and does not fall back to another. After the stop, the receiver's ffmpeg should finish by itself, since it accepts a single publish and has nothing more to read once the sender closes. I check only that it ends and not its exit code, because how ffmpeg grades the end of an RTMP input may vary between versions.

One rendition proves little about the choice, so I add a theory with both. It checks exactly one box, makes sure that the box's text begins with the expected size, and compares that size with the recording. A program that always sends 1280x720 would satisfy the longer test but fail the 1024x576 case here. I am assuming that the program scales to the size the rendition names. The report text suggests this strongly, but the first run has to confirm it.

For the CT copy I do not know which size it is meant to have, so I do not write one down. The test asks that video arrives, and that after the reconnect the size equals the one before. The main stream gets a stronger check than its labels. I note its length when the copy's receiver is killed, and later ask for at least a second more in the same recording. As that receiver takes only one connection, growth there means the main stream was never cut. After the stop, both receivers must end.

The waits for video get 30 seconds, the same as the existing waits for a bitrate. The receiving ffmpeg examines its input for a while before it writes anything, so the recording can begin noticeably later than the label. The packets read during that examination are kept and written afterwards, so the measured length should not suffer. The price is a somewhat slower run, which seems fair for tests that already sit through a countdown.

All the existing assertions stay. The labels and reports remain worth checking, since the operator and the service rely on them, and the recordings complement them. The only outside requirement is still ffmpeg at the path already in use, along with a writable temp folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -32,11 +33,10 @@
         private readonly LocalHttp service;
         private Form form;
         /// <summary>
-        /// Slots 0 and 1 hold the receivers started by Receive. Starting a new receiver in a slot
-        /// overwrites it, so Dispose kills only the latest process in each slot that is still
-        /// running.
+        /// Every receiver started by Receive, including those a test has killed: Dispose ends the
+        /// ones still running and deletes all the recordings.
         /// </summary>
-        private readonly Process[] receivers = new Process[2];
+        private readonly List<Receiver> receivers = new List<Receiver>();
 
         public BottomRowTests()
         {
@@ -56,7 +56,7 @@
             Program.FFMpegProcess?.StopStreaming();
             Program.CtFFMpegProcess?.StopStreaming();
             form?.Dispose();
-            foreach (var receiver in receivers.Where(r => r != null && !r.HasExited)) receiver.Kill();
+            foreach (var receiver in receivers) receiver.Dispose();
             service.Dispose();
         }
 
@@ -82,17 +82,120 @@
         private StatusBar StartStreaming(int port, int ctPort, string transmision = "") =>
             Start(1, 1312, transmision, TestProgram.Streaming($"rtmp://127.0.0.1:{port}", $"rtmp://127.0.0.1:{ctPort}"));
 
-        /// <summary>A local RTMP receiver (ffmpeg -listen) that keeps what it gets.</summary>
-        private void Receive(int index, int port, string stream)
-        {
-            // ffmpeg accepts one incoming publish on this port and stream path and copies it to
-            // /dev/null, giving the program's ffmpeg a real peer; killing it cuts the stream. The
-            // check below looks up the port in /proc/net/tcp as four uppercase hex digits, for
-            // example 1935 as 078F.
-            receivers[index] = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", $"-nostdin -loglevel error -y -listen 1 -i rtmp://127.0.0.1:{port}/live/{stream} -c copy -f flv /dev/null") { UseShellExecute = false });
+        /// <summary>
+        /// A local RTMP receiver (ffmpeg -listen) that keeps what it gets in an FLV file of its own,
+        /// which can be read while the stream is still running and after the receiver was killed.
+        /// </summary>
+        private sealed class Receiver : IDisposable
+        {
+            /// <summary>The FLV file header together with the size field that follows it.</summary>
+            private const int FileHeaderSize = 13;
+            private const int TagHeaderSize = 11;
+            private const byte VideoTag = 9;
+            private const byte ScriptTag = 18;
+
+            private readonly string file = Path.Combine(Path.GetTempPath(), "BottomRowTests_" + Guid.NewGuid().ToString("N") + ".flv");
+            private readonly Process process;
+
+            public Receiver(int port, string stream)
+            {
+                // ffmpeg accepts one incoming publish on this port and stream path and copies it
+                // unchanged to the file. Every packet is flushed, so nothing that has arrived is
+                // lost when the process is killed.
+                process = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", $"-nostdin -loglevel error -y -listen 1 -i rtmp://127.0.0.1:{port}/live/{stream} -c copy -flush_packets 1 -f flv \"{file}\"") { UseShellExecute = false });
+            }
+
+            /// <summary>True once ffmpeg has exited, by itself at the end of the stream or killed.</summary>
+            public bool HasEnded => process.HasExited;
+
+            /// <summary>The time between the first and the last video packet received so far.</summary>
+            public TimeSpan VideoLength
+            {
+                get
+                {
+                    // The timestamp is in milliseconds, with its highest byte stored last.
+                    var times = Tags(VideoTag).Select(t => t[7] << 24 | t[4] << 16 | t[5] << 8 | t[6]).ToList();
+                    return times.Count == 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(times.Last() - times.First());
+                }
+            }
+
+            /// <summary>
+            /// The picture size written as the renditions write it, for example "1280x720". It
+            /// stands in the metadata before the first video packet.
+            /// </summary>
+            public string PictureSize
+            {
+                get
+                {
+                    var metadata = Tags(ScriptTag).First();
+                    return Number(metadata, "width") + "x" + Number(metadata, "height");
+                }
+            }
+
+            /// <summary>Cuts the stream; the recording no longer changes after this.</summary>
+            public void Kill()
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited) Kill();
+                process.Dispose();
+                File.Delete(file);
+            }
+
+            /// <summary>
+            /// The complete tags of one type, each with its header. A tag that ffmpeg has not
+            /// finished writing ends the walk.
+            /// </summary>
+            private IEnumerable<byte[]> Tags(byte type)
+            {
+                if (!File.Exists(file)) yield break;
+                using (var flv = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new BinaryReader(flv))
+                {
+                    flv.Position = FileHeaderSize;
+                    while (flv.Position + TagHeaderSize <= flv.Length)
+                    {
+                        var header = reader.ReadBytes(TagHeaderSize);
+                        int size = header[1] << 16 | header[2] << 8 | header[3];
+                        // Each tag is followed by four bytes that repeat its size.
+                        long next = flv.Position + size + 4;
+                        if (next > flv.Length) yield break;
+                        if (header[0] == type) yield return header.Concat(reader.ReadBytes(size)).ToArray();
+                        flv.Position = next;
+                    }
+                }
+            }
+
+            private static int Number(byte[] metadata, string name)
+            {
+                // A number is stored as the length of its name in two bytes, the name, a zero as
+                // the type and a big-endian double. Latin 1 keeps one character for each byte.
+                string key = "\0" + (char)name.Length + name + "\0";
+                int at = Encoding.GetEncoding("iso-8859-1").GetString(metadata).IndexOf(key, StringComparison.Ordinal);
+                Assert.True(at >= 0, "The received metadata has no " + name);
+                return (int)BitConverter.ToDouble(metadata.Skip(at + key.Length).Take(8).Reverse().ToArray(), 0);
+            }
+        }
+
+        /// <summary>Starts a receiver, giving the program's ffmpeg a real peer; killing it cuts the stream.</summary>
+        private Receiver Receive(int port, string stream)
+        {
+            var receiver = new Receiver(port, stream);
+            receivers.Add(receiver);
+            // The port is looked up in /proc/net/tcp as four uppercase hex digits, for example
+            // 1935 as 078F.
             // listening, or already connected: a client that keeps trying gets the single connection at once
             Assert.True(Ui.Pump(() => Regex.IsMatch(File.ReadAllText("/proc/net/tcp"), $@": 0100007F:{port:X4} \S+ (0A|01) ")));
-        }
+            return receiver;
+        }
+
+        /// <summary>Waits until the receiver holds at least a second of video more than the given length.</summary>
+        private static void AssertArrives(Receiver receiver, TimeSpan beyond = default(TimeSpan)) =>
+            Assert.True(Ui.Pump(() => receiver.VideoLength >= beyond + TimeSpan.FromSeconds(1), 30), "No video arrives at the receiver");
 
         /// <summary>
         /// Searches all descendants by name and demands exactly one match, so a duplicated or
@@ -120,7 +223,7 @@
             renditions[1].Checked = true;
             // The receiver is listening before the click, so the first connection attempt finds
             // it.
-            Receive(0, port, "test");
+            var first = Receive(port, "test");
 
             var button = Find<Button>(bar, "ButtonStartStreaming");
             button.PerformClick();
@@ -133,8 +236,12 @@
             Assert.True(Ui.Pump(() => Find<Label>(progress, "LabelBitRate").Text.EndsWith(" kbps"), 30));
             Assert.Contains(reports, r => r.StartsWith("/ActionReport?VideoId=0&Action=StreamingStarted&Text=") && r.EndsWith($"|rtmp://127.0.0.1:{port}|live|test|1280x720 2500k"));
 
+            // What arrives is the rendition that the report names.
+            AssertArrives(first);
+            Assert.Equal("1280x720", first.PictureSize);
+
             // The receiver goes away: ffmpeg ends with an error, the red label counts down and streaming starts again.
-            receivers[0].Kill();
+            first.Kill();
             // The red label appears after ffmpeg has ended. Its StreamingEnded report then carries
             // a non-zero exit code, not "|ExitCode:0".
             var error = Find<Label>(bar, "LabelErrorStreamingBRIRIVEL");
@@ -145,20 +252,48 @@
             // The countdown is caught at 8 seconds, before the second receiver exists. The restart
             // that follows must find that receiver listening.
             Assert.True(Ui.Pump(() => error.Text.EndsWith("Zkusim za 8s"), 5));
-            // A fresh receiver in slot 1 on the same port and stream; the one in slot 0 was
-            // killed.
-            Receive(1, port, "test");
+            // A fresh receiver on the same port and stream; the first one was killed.
+            var second = Receive(port, "test");
             Assert.True(Ui.Pump(() => !error.Visible && Program.IsStreaming, 15));
             // Two StreamingStarted reports are expected: the first start and the automatic
             // restart. The reconnect label counts only the restart, hence "1".
             Assert.Equal(2, reports.Count(r => r.Contains("Action=StreamingStarted")));
             Assert.True(Ui.Pump(() => Find<Label>(progress, "LabelReconectCount").Text == "1", 10));
+            // The restart sends the chosen rendition again, not the one checked at first.
+            AssertArrives(second);
+            Assert.Equal("1280x720", second.PictureSize);
 
             // "Yes" to stopping: the flag drops and ffmpeg ends cleanly, which is reported.
             Program.IsStreaming = false;
             Program.FFMpegProcess.StopStreaming();
             Assert.True(Ui.Pump(() => reports.Any(r => r.Contains("Action=StreamingEnded") && r.EndsWith("|ExitCode:0")), 20));
             Assert.True(Ui.Pump(() => button.Enabled && button.Text == "Spustit vysílání" && config.Visible));
+            // The receiver sees the end of the stream and finishes by itself.
+            Assert.True(Ui.Pump(() => second.HasEnded, 20));
+        }
+
+        [Theory]
+        [InlineData(0, "1024x576")]
+        [InlineData(1, "1280x720")]
+        public void Streaming_SendsThePictureInTheSizeOfTheChosenRendition(int chosen, string size)
+        {
+            int port = LocalHttp.FreePort();
+            var bar = StartStreaming(port, 1);
+            var config = Find<StreamingConfig>(bar, "streamingConfig1");
+            var renditions = config.Controls.Find("PanelStreams", false).Single().Controls.Cast<CheckBox>().ToList();
+            // Exactly one rendition stays checked, whatever was checked at first.
+            for (int i = 0; i < renditions.Count; i++) renditions[i].Checked = i == chosen;
+            Assert.StartsWith(size + " ", renditions[chosen].Text);
+            var receiver = Receive(port, "test");
+
+            Find<Button>(bar, "ButtonStartStreaming").PerformClick();
+            AssertArrives(receiver);
+            Assert.Equal(size, receiver.PictureSize);
+
+            // "Yes" to stopping: the receiver sees the end of the stream and finishes by itself.
+            Program.IsStreaming = false;
+            Program.FFMpegProcess.StopStreaming();
+            Assert.True(Ui.Pump(() => receiver.HasEnded, 20));
         }
 
         [Fact]
@@ -168,8 +303,8 @@
             // HasStreamToNordeVia on the transmission turns on the second, CT copy stream, which
             // publishes to ctPort under "ct". Both receivers listen before the click.
             var bar = StartStreaming(port, ctPort, @"HasStreamToNordeVia=""true""");
-            Receive(0, port, "test");
-            Receive(1, ctPort, "ct");
+            var main = Receive(port, "test");
+            var copy = Receive(ctPort, "ct");
 
             Find<Button>(bar, "ButtonStartStreaming").PerformClick();
             var ct = Find<StreamingCtProgress>(bar, "streamingCtProgress1");
@@ -178,15 +313,25 @@
             Assert.True(Program.CtFFMpegProcess.ProcessId.HasValue);
             Assert.True(Ui.Pump(() => Find<Label>(ct, "LabelBitRate").Text.EndsWith(" kbps"), 30));
 
-            receivers[1].Kill();
+            // Both streams carry video before the copy is cut.
+            AssertArrives(main);
+            AssertArrives(copy);
+
+            copy.Kill();
+            var mainLengthAtCut = main.VideoLength;
             // Killing only the copy's receiver must raise the copy's own reconnect counter, read
             // straight from Program.
             Assert.True(Ui.Pump(() => Program.CtStreamingReconnectCount > 0, 20));
-            Receive(1, ctPort, "ct");
+            var copyAgain = Receive(ctPort, "ct");
             Assert.True(Ui.Pump(() => Find<Label>(ct, "LabelReconectCount").Text == Program.CtStreamingReconnectCount.ToString()
                 && Find<Label>(ct, "LabelBitRate").Text.EndsWith(" kbps"), 30));
-            // The main stream is untouched: its reconnect label stays "0" and the main error label
-            // stays hidden.
+            // The copy comes back with video in the size it had before.
+            AssertArrives(copyAgain);
+            Assert.Equal(copy.PictureSize, copyAgain.PictureSize);
+            // The main stream is untouched: its receiver, which takes a single connection, has gone
+            // on recording, its reconnect label stays "0" and the main error label stays hidden.
+            AssertArrives(main, mainLengthAtCut);
+            Assert.False(main.HasEnded);
             Assert.Equal("0", Find<Label>(Find<StreamingProgress>(bar, "streamingProgress1"), "LabelReconectCount").Text);
             Assert.False(Find<Label>(bar, "LabelErrorStreamingBRIRIVEL").Visible);
 
@@ -196,6 +341,8 @@
             Program.CtFFMpegProcess.StopStreaming();
             // Both ffmpeg processes must end, leaving neither with a process id.
             Assert.True(Ui.Pump(() => !Program.FFMpegProcess.ProcessId.HasValue && !Program.CtFFMpegProcess.ProcessId.HasValue, 20));
+            // Both receivers see the end of their stream and finish by themselves.
+            Assert.True(Ui.Pump(() => main.HasEnded && copyAgain.HasEnded, 20));
             // The copy's id is checked again after one more Ui.Pump call whose condition never
             // holds, so a restart that came late would still be seen.
             Ui.Pump(() => false, 1);
